The column setup that turns a DataTable column into a grid column repeats the same header logic in the String, Image, Bitmap, DateTime and Double branches. Each decides whether the header shows an image or text, and each copy is hand-kept. The DateTime branch also sets its header text twice. Because of this, any change to how headers look has to be made five times and can easily drift. The header rule for these column types should live in one place. The headers the grid shows today must stay exactly as they are, and the checkbox column keeps its special "Select All" handling.

Inside addColToSysGridview, each ColumnType branch builds a new GridColumn, sets its type-specific properties and adds it to PrimaryGrid.Columns. Five of those branches carry the same ten-line tail. If ColumnImage is not null, HeaderText becomes an empty string and HeaderStyles.Default.ImageAlignment becomes MiddleCenter. Otherwise HeaderText becomes p_ColText. The String and Double branches differ only by a stray blank line inside the block. The Image and Bitmap branches are identical in this part.

The DateTime branch goes one step further. It assigns col.HeaderText = p_ColText right after col.Name, then runs the same image-or-text block further down. With a null image the text is written twice with the same value. With an image it is written and then cleared. The first assignment has no effect on the result and only makes the branch harder to read.

I want one private method that takes the column, the text and the image, and applies that rule. Each of the five branches then calls it in the spot where its copy of the block sits today. Because the call goes in exactly that spot, the order of property writes relative to FilterEditType, EnableFiltering and Columns.Add stays the same in every branch. The early header-text line in DateTime goes away, because the helper now sets the header once.

I considered a bigger restructuring: create the GridColumn once before the switch and set the shared properties (Name, Visible, ReadOnly, header image, Columns.Add) outside it. That would remove more duplication, but the branches do not agree on those details. DateTime has no DataType set until late, Image needs an EditorType and EditorParams, and CheckBox sets Visible in a different position. So the result would be a larger, riskier reshuffle of the method. The header rule is the one part that is truly identical, so that is what I pull out.

I keep the helper from touching HeaderStyles.Default.Image. Every branch already assigns that property itself, at a different position. Folding it in would mean moving those lines too, with no change in behaviour. The helper does only what the duplicated block did, so a reader can compare it with what it replaces line for line.

The CheckBox branch stays as written. Its header has three cases: image, the "Select All" caption that gets an empty header plus the filtering and sorting tweaks, and plain text. Forcing that through the helper would mean calling it and then overriding the result for "Select All", which is harder to follow than the current code. The task only speaks for the five branches that share the rule exactly.

Here is an example. AddColumns passes a DateTime column named "Received" with caption "Received" and a null image. Today HeaderText is set to "Received", the other properties follow, and then the else arm sets HeaderText to "Received" again. After the change HeaderText is set once, to "Received", by the helper. The final column is the same. If a caller were to pass a non-null image for a Double column "Size", the current block leaves HeaderText as "" with MiddleCenter alignment. The helper produces exactly the same. Today AddColumns always passes a null columnImage, so in practice every one of these headers shows its caption.

No exception behaviour changes. The helper only assigns properties on a column that has just been created, so it cannot throw anything the inline block could not. Any exception would still surface inside the existing try in addColToSysGridview and be logged the same way. The method signature, the ColumnType enum and AddColumns stay as they are. Callers that build a grid by calling AddColumns and then loading virtual rows through AddRowObject get the same columns in the same order.

One thing to watch is uniqueness of names. The helper must not collide with SetHeaderColumnImage or SetHeaderCheckBoxImage, which already exist and mean something different. I give it a name about the column header rather than the header image. I put it inside the Public Methods region just before addColToSysGridview, where the column-building code lives. It is private, like addColToSysGridview, so no outside code can start depending on it.

A test should build a DataTable with one column of each type this touches: string, DateTime, double, byte array and Bitmap. It should check that after AddColumns every grid column's HeaderText equals the column caption, or the column name when the caption is empty. The Boolean "Select All" column must still end up with an empty header. If the test can reach addColToSysGridview directly, it should also check that passing an image gives an empty HeaderText and MiddleCenter image alignment for each of the five types.

@@ -519,6 +519,24 @@
         #region Public Methods
 
         /// <summary>
+        /// Applies the header rule shared by the String, Image, Bitmap, DateTime and Double
+        /// columns: with an image the header text is empty and the image is centred, otherwise the
+        /// header shows p_ColText. The header image itself is assigned by the caller.
+        /// </summary>
+        private void SetColumnHeader(GridColumn col, string p_ColText, Image ColumnImage)
+        {
+            if (ColumnImage != null)
+            {
+                col.HeaderText = "";
+                col.HeaderStyles.Default.ImageAlignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
+            }
+            else
+            {
+                col.HeaderText = p_ColText;
+            }
+        }
+
+        /// <summary>
         /// Adding columns to the Grid
         /// </summary>
         /// <param name="p_ColName"></param>
@@ -543,17 +561,7 @@
                         col.AutoSizeMode = DevComponents.DotNetBar.SuperGrid.ColumnAutoSizeMode.ColumnHeader;
                         col.ReadOnly = true;
                         col.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
-                        //Adding image to header
-                        if (ColumnImage != null)
-                        {
-                            col.HeaderText = "";
-
-                            col.HeaderStyles.Default.ImageAlignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
-                        }
-                        else
-                        {
-                            col.HeaderText = p_ColText;
-                        }
+                        SetColumnHeader(col, p_ColText, ColumnImage);
                         this.sysDataGridView2.PrimaryGrid.Columns.Add(col);
                         break;
                     case ColumnType.CheckBox:
@@ -605,16 +613,7 @@
                         col.ReadOnly = true;
                         col.HeaderStyles.Default.Image = ColumnImage;
                         col.DataType = typeof(System.Drawing.Image);
-                        //Adding image to header
-                        if (ColumnImage != null)
-                        {
-                            col.HeaderText = "";
-                            col.HeaderStyles.Default.ImageAlignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
-                        }
-                        else
-                        {
-                            col.HeaderText = p_ColText;
-                        }
+                        SetColumnHeader(col, p_ColText, ColumnImage);
                         col.FilterEditType = DevComponents.DotNetBar.SuperGrid.FilterEditType.CheckBoxList;
                         col.EnableFiltering = Tbool.False;
                         this.sysDataGridView2.PrimaryGrid.Columns.Add(col);
@@ -631,16 +630,7 @@
                         // Unlike the Image branch, this setup declares byte[] as the cell data
                         // type and sets no editor.
                         col.DataType = typeof(byte[]);
-                        //Adding image to header
-                        if (ColumnImage != null)
-                        {
-                            col.HeaderText = "";
-                            col.HeaderStyles.Default.ImageAlignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
-                        }
-                        else
-                        {
-                            col.HeaderText = p_ColText;
-                        }
+                        SetColumnHeader(col, p_ColText, ColumnImage);
                         col.FilterEditType = DevComponents.DotNetBar.SuperGrid.FilterEditType.CheckBoxList;
                         col.EnableFiltering = Tbool.False;
                         this.sysDataGridView2.PrimaryGrid.Columns.Add(col);
@@ -649,23 +639,13 @@
                     case ColumnType.DateTime:
                         col = new GridColumn();
                         col.Name = p_ColName;
-                        col.HeaderText = p_ColText;
                         col.Visible = Hidden;
                         col.AutoSizeMode = DevComponents.DotNetBar.SuperGrid.ColumnAutoSizeMode.ColumnHeader;
                         col.HeaderStyles.Default.Image = ColumnImage;
                         col.ReadOnly = true;
                         col.DataType = typeof(DateTime);
                         col.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
-                        //Adding image to header
-                        if (ColumnImage != null)
-                        {
-                            col.HeaderText = "";
-                            col.HeaderStyles.Default.ImageAlignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
-                        }
-                        else
-                        {
-                            col.HeaderText = p_ColText;
-                        }
+                        SetColumnHeader(col, p_ColText, ColumnImage);
                         this.sysDataGridView2.PrimaryGrid.Columns.Add(col);
                         break;
 
@@ -678,17 +658,7 @@
                         col.AutoSizeMode = DevComponents.DotNetBar.SuperGrid.ColumnAutoSizeMode.ColumnHeader;
                         col.ReadOnly = true;
                         col.CellStyles.Default.Alignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
-                        //Adding image to header
-                        if (ColumnImage != null)
-                        {
-                            col.HeaderText = "";
-
-                            col.HeaderStyles.Default.ImageAlignment = DevComponents.DotNetBar.SuperGrid.Style.Alignment.MiddleCenter;
-                        }
-                        else
-                        {
-                            col.HeaderText = p_ColText;
-                        }
+                        SetColumnHeader(col, p_ColText, ColumnImage);
                         this.sysDataGridView2.PrimaryGrid.Columns.Add(col);
                         break;
 
